The installer download and the installer size lookup contact the same download address, but each has its own way of sending the request and rejecting an error status. The two already differ: the size lookup never releases its request or response, and it ignores the HTTP version settings of the client, which the download follows. Make both go through the same steps, with prompt release and the client's version settings for each. Results, exceptions and the no-file-on-failed-request behaviour must stay as they are.

Both public methods do the same thing at the start: ask `_options.DownloadUrl` for something and refuse to go on unless the status is a success. `GetInstallerTo` leaves that to `GetStreamAsync`, while `GetInstallerSize` builds an `HttpRequestMessage`, sends it and calls `EnsureSuccessStatusCode` itself. The rule that an error response never counts as an installer therefore exists twice, once inside a framework call explained by a comment and once in explicit code.

The two forms have drifted in small ways. In `GetInstallerSize` neither the request message nor the response is disposed, whereas the download releases its stream through `await using`. `GetStreamAsync` also builds its request from the client's `DefaultRequestVersion` and `DefaultVersionPolicy`, but a message constructed by hand starts at HTTP 1.1. If a client is configured for 2.0, the GET goes out as 2.0 today and the HEAD as 1.1. With an unconfigured client there is no difference, and whether the registration sets a version still has to be checked.

I want one private method, `RequestInstaller`, that takes the HTTP method, sends the request and hands back a response already known to be successful. The method is the only thing that varies between the two calls, so it is the only parameter. Sharing just the status check would leave the request construction split, and that is exactly where the version difference comes from. `GetStreamAsync` cannot serve both sides either, because it returns a stream and drops the headers that the size lookup needs.

The main trap is buffering. A plain `SendAsync` reads the whole body of a GET into memory before it returns, which is wrong for an installer, so the shared method passes `HttpCompletionOption.ResponseHeadersRead`. That keeps the download streaming as it does now, and it suits the HEAD request, which has no body to wait for. Since the caller then owns an open response, both methods hold it in a `using` declaration. When the status check throws, no caller ever receives the response, so the shared method disposes it before rethrowing. The request message can be disposed as soon as sending completes, as neither request carries content.

Take a 404 on the download. At present `GetStreamAsync` throws `HttpRequestException` before the `FileStream` is constructed, so nothing appears at `path`. Afterwards `EnsureSuccessStatusCode` throws the same exception type from `RequestInstaller`, still ahead of the `FileStream`, and again no file is created. For the size lookup, a 200 with a `Content-Length` of 52428800 returns 52428800 both before and after. A 200 without that header still reaches the `ArgumentException`, because the expression that reads `ContentLength` is untouched.

The comments have to move with the logic. The remark about `GetStreamAsync` throwing on a non-success status stops being true in `GetInstallerTo`, so the reason for the check belongs on the shared method, while the point about opening the file only after the headers arrive stays beside the download. The note on `FileMode.Create` and partial files still holds, as the copy itself does not change. The signatures of both public methods stay the same, so callers need no adjustment.

Tests can use a stub `HttpMessageHandler` behind a real `HttpClient`. They should pin that a failing GET throws and leaves no file, that a successful GET writes the exact bytes, and that the HEAD returns the header value or throws when it is absent. One more case should set `DefaultRequestVersion` to 2.0 and assert that both recorded requests carry it. A response content that records its own disposal would cover release, on the success path and on an error status alike.

@@ -32,10 +32,10 @@
     /// <param name="path">The local path of the installer.</param>
     public async Task GetInstallerTo(string path)
     {
-        // GetStreamAsync throws on a non-success status, so an error response body is never
-        // written as the installer. The file is opened only after the response headers arrive, so
-        // a failed request creates no file.
-        await using Stream downloadStream = await _client.GetStreamAsync(_options.DownloadUrl);
+        // The file is opened only after the response headers arrive, so a failed request creates
+        // no file.
+        using var response = await RequestInstaller(HttpMethod.Get);
+        await using Stream downloadStream = await response.Content.ReadAsStreamAsync();
         // FileMode.Create truncates any existing file at path. A copy that fails midway leaves a
         // partial installer there.
         await using FileStream fileStream = new FileStream(path, FileMode.Create);
@@ -47,14 +47,39 @@
     /// </summary>
     public async Task<long> GetInstallerSize()
     {
-        var requestMessage = new HttpRequestMessage(HttpMethod.Head, _options.DownloadUrl);
         // A HEAD request fetches only the headers, so the size is known without downloading the
         // installer.
-        var response = await _client.SendAsync(requestMessage);
-        response.EnsureSuccessStatusCode();
+        using var response = await RequestInstaller(HttpMethod.Head);
 
         // ContentLength is null when the server omits the header. This throws instead of reporting
         // a size of 0.
         return response.Content.Headers.ContentLength ?? throw new ArgumentException("Content-Length header is missing or invalid.");
     }
+
+    /// <summary>
+    /// Sends a request to the download URL and returns the successful response, which the caller
+    /// must dispose.
+    /// </summary>
+    /// <param name="method">The HTTP method of the request.</param>
+    private async Task<HttpResponseMessage> RequestInstaller(HttpMethod method)
+    {
+        using var requestMessage = new HttpRequestMessage(method, _options.DownloadUrl)
+        {
+            Version = _client.DefaultRequestVersion,
+            VersionPolicy = _client.DefaultVersionPolicy,
+        };
+
+        // ResponseHeadersRead leaves the body unread, so the installer is never buffered in memory.
+        var response = await _client.SendAsync(requestMessage, HttpCompletionOption.ResponseHeadersRead);
+        try
+        {
+            // Throws on a non-success status, so an error response is never taken for the installer.
+            return response.EnsureSuccessStatusCode();
+        }
+        catch
+        {
+            response.Dispose();
+            throw;
+        }
+    }
 }
